Bringing a stored hardware configuration into line with a connected board can silently change what the user chose: testpin triggers are switched off, terminations, thresholds or the Vcc supply are replaced, and the bus type falls back to I2C. The code that asks for this learns nothing about it, so a user can end up measuring with settings they never picked. After the adjustment, the caller should be told exactly which settings now differ from what was stored, or that none do. The resulting values must stay the same as today, and existing callers must keep working unchanged.

MakeValidForHardware clamps the object in place to what hwinfo reports and returns void. If the board has no start testpin, StartActivatesOutputTestpin becomes false; if it lacks SMB support, BusType becomes BUS_TYPE_I2C; the Vcc supply goes through SetValidValue with 0 as the preferred fallback. All of that is right for the hardware, but the old value is overwritten and nothing tells the caller that it happened.

The tracer worker thread calls this method as a plain statement on its hardware values and also pushes those values to the board. With a void method it has nothing to act on. A trace started with a configuration stored for a different board can therefore run with a different supply or without a trigger, and the program has no ready-made answer to the question of what changed.

A caller could work around this with what the class already offers: clone first, adjust, then call Equals. That gives only a yes or no. To name the setting, the caller would have to compare field by field, and that knowledge belongs here, next to the method that does the changing. So I want the method itself to return the set of settings it altered.

The natural shape is a flags enumeration nested in HardwareValues, with None for the case where everything already fits. Several settings can change in one call, so a single code is not enough, and a list of strings would push text into a class that only holds values. I name each member after its field, so the mapping needs no table. Nesting it keeps a fairly general word like Adjustments out of the namespace.

For collecting the result I see two ways. One is to have SetValidValue report whether it replaced something and to set a bit at every step. That spreads the bookkeeping over the whole method, because the testpins and the bus type are handled by their own if statements and never reach that helper. It would also need care not to report a testpin trigger that was already false on a board without that testpin, since the present code assigns false regardless.

The other way is to take a copy on entry and compare at the end. I prefer this. The clamping steps stay exactly as they are, so the resulting values cannot drift, and the answer describes the net effect rather than the path. A setting that is written more than once, or assigned the value it already has, is reported correctly without special handling. The price is one small extra object per call, which is negligible for an operation done when a board is being configured.

Take a configuration with StartActivatesOutputTestpin true, an SMB bus type and I2cVccSupply 3300, and a board with TestpinStart false, BusTypeSmb false and a supply list that contains 0 but not 3300. Today the object ends up with false, BUS_TYPE_I2C and 0, and the caller gets nothing back. With the change the object ends up with the same three values, and the result carries StartActivatesOutputTestpin, BusType and I2cVccSupply, plus whatever else that board rejects.

Now take the same board with StartActivatesOutputTestpin false, I2C as the bus type and a supply of 0. The if statements still run and still assign, but before and after are identical for these three fields, so none of their bits is set. If the remaining settings fit as well, the result is None. That is the distinction a caller needs if it wants to show a message only when there is something to say.

The measured-current terminations deserve a thought. They are never checked against the board's list; SCL is only copied to SDA when TerminationSynchronizedCurrent is set. With 200 on SCL and 500 on SDA and the flag set, SDA becomes 200, and that is a real change to a stored value, so TerminationSdaCurrent is a member. TerminationSclCurrent and the two synchronization flags are not altered by the adjustment, so giving them members would only suggest a case that cannot occur. The comment on the current fields should say so, because it is the place where someone would wonder.

Compatibility is simple at source level. A call that ignores the result compiles as before, which covers the tracer's use. The storage names and the serialized form are not involved, since the result is returned and never kept in the object. If a value list is empty, the failure while indexing it still leaves the method as an exception, and no result is produced; I see no reason to change that here. Whether the worker threads should show the result to the user is a separate decision for those files.

There is one new maintenance duty. Anyone who adds a field that the adjustment can alter must also add a member and a comparison, otherwise the change goes unreported. The compiler will not catch that, so the header comment, which already explains what must be kept together, is the right place to mention it. The comparison helper stays private because it deliberately leaves out three fields and would mislead as a general difference function.

A test should pin down three things. A configuration the board fully supports returns None and still equals its earlier clone. For each reportable field, a configuration that is unsuitable in that field alone sets exactly that bit, with the TerminationScl and TerminationSda cases run with TerminationSynchronized switched off so that SCL does not drag SDA along, and the TerminationSdaCurrent case run with TerminationSynchronizedCurrent switched on, since only that copy can change it. And with synchronization on, an SCL termination that gets replaced while SDA held the same value reports both, since both then differ from what was stored. Calling the method a second time with the same hardware information should return None, as long as each list is non-empty, because everything then already fits.

@@ -6,7 +6,8 @@
  * MakeValidForHardware all use the same defaults. Adding a field therefore means updating
  * GetObjectData, the serialization constructor, Equals, GetHashCode and Clone together.
  * MakeValidForHardware uses SetValidValue to replace any value that the board's HardwareInfo does
- * not list.
+ * not list. It returns the settings it changed, so a new field that it can alter also needs a
+ * member in Adjustments and a comparison in GetAdjustments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,28 @@
 	public class HardwareValues : ISerializable, ICloneable, IEquatable<HardwareValues>
 	{
 		/// <summary>
+		/// The settings that MakeValidForHardware had to change. Each member is named after the
+		/// field it stands for; several can be combined.
+		/// </summary>
+		[Flags]
+		public enum Adjustments
+		{
+			None = 0,
+			StartActivatesOutputTestpin = 0x0001,
+			StopActivatesOutputTestpin = 0x0002,
+			AckActivatesOutputTestpin = 0x0004,
+			NackActivatesOutputTestpin = 0x0008,
+			ErrorActivatesOutputTestpin = 0x0010,
+			TerminationScl = 0x0020,
+			TerminationSda = 0x0040,
+			TerminationSdaCurrent = 0x0080,
+			LowLevelThreshold = 0x0100,
+			HighLevelThreshold = 0x0200,
+			I2cVccSupply = 0x0400,
+			BusType = 0x0800
+		}
+
+		/// <summary>
 		/// MakeValidForHardware forces each of these flags to false when the board does not report
 		/// the matching testpin.
 		/// </summary>
@@ -36,7 +59,8 @@
 		public uint TerminationSda;
 		/// <summary>
 		/// MakeValidForHardware never checks these against the board's termination list; it only
-		/// copies SCL to SDA when TerminationSynchronizedCurrent is set.
+		/// copies SCL to SDA when TerminationSynchronizedCurrent is set. Of these two, only the SDA
+		/// value can therefore appear among the adjustments it returns.
 		/// </summary>
 		public uint TerminationSclCurrent;
 		public uint TerminationSdaCurrent;
@@ -274,6 +298,46 @@
 		}
 
 		/// <summary>
+		/// Names each setting that differs between this object and before. TerminationSclCurrent and
+		/// the two synchronization flags are left out, because MakeValidForHardware never changes
+		/// them.
+		/// </summary>
+		private Adjustments GetAdjustments(HardwareValues before)
+		{
+			Adjustments result = Adjustments.None;
+			// single bits
+			if (StartActivatesOutputTestpin != before.StartActivatesOutputTestpin)
+			{ result |= Adjustments.StartActivatesOutputTestpin; }
+			if (StopActivatesOutputTestpin != before.StopActivatesOutputTestpin)
+			{ result |= Adjustments.StopActivatesOutputTestpin; }
+			if (AckActivatesOutputTestpin != before.AckActivatesOutputTestpin)
+			{ result |= Adjustments.AckActivatesOutputTestpin; }
+			if (NackActivatesOutputTestpin != before.NackActivatesOutputTestpin)
+			{ result |= Adjustments.NackActivatesOutputTestpin; }
+			if (ErrorActivatesOutputTestpin != before.ErrorActivatesOutputTestpin)
+			{ result |= Adjustments.ErrorActivatesOutputTestpin; }
+			// terminations
+			if (TerminationScl != before.TerminationScl)
+			{ result |= Adjustments.TerminationScl; }
+			if (TerminationSda != before.TerminationSda)
+			{ result |= Adjustments.TerminationSda; }
+			if (TerminationSdaCurrent != before.TerminationSdaCurrent)
+			{ result |= Adjustments.TerminationSdaCurrent; }
+			// level thresholds
+			if (LowLevelThreshold != before.LowLevelThreshold)
+			{ result |= Adjustments.LowLevelThreshold; }
+			if (HighLevelThreshold != before.HighLevelThreshold)
+			{ result |= Adjustments.HighLevelThreshold; }
+			// Vcc supply
+			if (I2cVccSupply != before.I2cVccSupply)
+			{ result |= Adjustments.I2cVccSupply; }
+			// bus type SMB
+			if (BusType != before.BusType)
+			{ result |= Adjustments.BusType; }
+			return result;
+		}
+
+		/// <summary>
 		/// Keeps value if valid_values contains it, otherwise uses preferred_default_value if that
 		/// is listed, otherwise uses the last element. Example with valid values {20, 40, 60}: a
 		/// value of 40 stays 40; a value of 55 with default 20 becomes 20; a value of 55 with
@@ -300,10 +364,12 @@
 
 		/// <summary>
 		/// Clamps this object in place to what hwinfo reports; the current terminations are only
-		/// synchronized, never checked against a list.
-		/// </summary>
-		public void MakeValidForHardware(HardwareInfo hwinfo)
-		{
+		/// synchronized, never checked against a list. Returns the settings whose value is different
+		/// afterwards, or Adjustments.None if everything already fitted.
+		/// </summary>
+		public Adjustments MakeValidForHardware(HardwareInfo hwinfo)
+		{
+			HardwareValues before = (HardwareValues) Clone();
 			if (hwinfo.TestpinStart == false)
 			{ StartActivatesOutputTestpin = false; }
 			if (hwinfo.TestpinStop == false)
@@ -332,6 +398,7 @@
 			// stored value is kept unchanged.
 			if (hwinfo.BusTypeSmb == false)
 			{ BusType = BusTypes.BUS_TYPE_I2C; }
+			return GetAdjustments(before);
 		}
 	}
 }
